Each folder, document and address setting has to be written out in full in appSettings, so a company folder or a server address shared by several entries is repeated and can drift apart. Let the UserFolder, WorkspaceFolder, JsCommandDocument, HelpTopics, UserManual, StatusListFeedUri, StatusListUri and CustomerPortalUrl entries refer to any other appSettings entry by writing $(Name), including entries that contain references themselves. A reference to an entry that does not exist stays as written. Entries that refer to each other in a circle should give a configuration error naming the chain. Folder names, extensions and entries without references must read as today.

Today every one of these eight properties ends in the same call: it passes a lambda naming itself to GetAppSetting, and that method returns ConfigurationManager.AppSettings for the key that ExpressionUtilities.GetName derives from the lambda. The text in the configuration file is the text the caller gets. Nothing between the two looks at the content, so an entry cannot say that part of it is the same as part of another entry.

That matters because these settings are related by nature. StatusListFeedUri and StatusListUri probably live on the same server, and UserFolder probably contains the same folder names that other settings hold on their own. Whoever moves a server or renames a folder has to find every entry that spells it out, and a missed one still reads back without complaint, only with the old location in it.

I want the configuration to be able to state a shared part once. The notation I settle on is $(Name), where Name is the key of any appSettings entry. It does not have to be one that has a property here, so a deployment can add an entry purely to hold a server root and build three addresses on it.

I considered plain braces, as in {Name}, and decided against them. An address setting is the sort of string that somebody may hand to string.Format, and {0} already has a meaning there. Percent signs are worse, since they are ordinary escapes in addresses and mark environment variables in Windows paths. A dollar sign followed by a parenthesis is rare in either kind of value, so the chance of an existing entry changing its meaning is small.

The remaining risk sits with entries that happen to contain such text already. If the name inside the parentheses matches no entry, the reference stays exactly as written. That keeps an odd but working value intact, and it makes a mistyped name appear literally in the resulting path, where it is easy to recognise. Throwing would report typos earlier, but it would also reject values that are accepted now, and I do not want to break those.

The other question is where to apply this. Putting it into GetAppSetting would be the shortest route, but it would also reinterpret folder names and extensions. Those are the small parts other things are built from. The bootstrapper, for instance, appends WorkspaceExtension directly to a workspace name. I would rather leave them literal, so I add GetLocationSetting beside the existing helper and move only the properties that hold a folder, a document or an address. The lambda style stays, so the key is still derived from the property in the same way.

The split has one consequence I accept. If CompanyFolderName itself contained a reference, its own property would return the raw text, while a location that refers to it would receive the resolved text. Shared parts are therefore best kept plain, and the class comment lists exactly which entries understand references so that nobody has to guess.

Resolution has to be recursive, because the useful cases nest: a feed address built on the status list address, which is itself built on a server root. ResolveSetting reads the stored value, then lets Regex.Replace call back into ResolveSetting for each name it finds. Regex.Replace does not scan the inserted text again, so each entry is expanded in its own call and text that comes out of a replacement is not reinterpreted by the outer one.

Take CompanyFolderName set to Company, ProductFolderName set to Product, and UserFolder set to $(CompanyFolderName)\$(ProductFolderName). Under the present code UserFolder returns that text unchanged, dollar signs included. Under the new code the two references are looked up and the property returns Company\Product. The backslash is the one written in the entry, because I only substitute text and never add or tidy separators. A UserFolder entry of Company\Product contains no reference and gives the same string both ways.

Recursion brings the possibility of a circle. If StatusListUri is $(CustomerPortalUrl)/status and CustomerPortalUrl is $(StatusListUri)/portal, there is no value to return, and naive expansion would run until the stack is exhausted. So I carry the list of keys currently being resolved and throw a ConfigurationErrorsException when a key turns up in it again. For a read of StatusListUri the message shows the chain StatusListUri -> CustomerPortalUrl -> StatusListUri. At present such entries would simply come back as raw text, so this is a new exception, but only for entries written with the new notation.

The list must describe the open path and not everything seen so far. Two references to the same entry within one value, or two branches that both lead to the same server root, are perfectly legal. That is why a key is taken off again once its entry is resolved. The comparison ignores case because AppSettings finds keys regardless of case, and $(statuslisturi) should be recognised as the same entry as StatusListUri.

A missing entry behaves as it does now. ResolveSetting returns null when the indexer returns null, and at the outermost level that null goes straight to the caller. Inside a value the same null is what tells the callback to keep the reference text. An entry that exists but is empty is a different case: the reference is replaced with nothing, which is what an empty setting means.

The values are still read on every property access. I hold on to the compiled form of the pattern in a static field, but to no setting, so the header's statement that nothing is cached remains correct. The rest of that header does need rewording, since it says every string property goes through GetAppSetting. The public properties keep their names and types, so the bootstrapper and anything that uses the interface should compile as before.

A test should pin down a plain entry, a missing entry giving null, two references in one value, a nested reference and an unknown name staying in place. It should also use the same entry twice in one value without an error, and check that a circle raises ConfigurationErrorsException, including one whose references differ in case. Finally, an extension entry containing $(Name) should come back untouched, because that is the boundary most likely to be moved by accident later.

@@ -1,22 +1,37 @@
 /*
  * Supplies the application's settings through IApplicationConstants, mostly by reading the .config
  * file's appSettings section. Each string property passes a lambda that refers to itself to
- * GetAppSetting. GetAppSetting turns that lambda into a key with ExpressionUtilities.GetName and
- * looks the key up in ConfigurationManager.AppSettings. No value is cached, so every property read
- * goes back to the configuration.
+ * GetAppSetting or GetLocationSetting, which turn that lambda into a key with
+ * ExpressionUtilities.GetName and look the key up in ConfigurationManager.AppSettings.
+ * GetAppSetting returns the entry as it is written. GetLocationSetting is for folders, documents
+ * and addresses; it also replaces the references to other entries. No value is cached, so every
+ * property read goes back to the configuration.
  */
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.Sesam.Commons.ApplicationCore;
 using GALDALOR.Sesam.Commons.ConceptCore;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 
 namespace GALDALOR.Sesam.Commons.Workbench.UI.Shell
 {
+    /// <summary>
+    /// In the entries for UserFolder, WorkspaceFolder, JsCommandDocument, HelpTopics, UserManual,
+    /// StatusListFeedUri, StatusListUri and CustomerPortalUrl, $(Name) stands for the value of the
+    /// appSettings entry Name. With CompanyFolderName set to "Company", the entry
+    /// "$(CompanyFolderName)\Data" is read as "Company\Data". All other entries are read literally.
+    /// </summary>
     public class ApplicationConstants : IApplicationConstants
     {
         /// <summary>
+        /// Matches one reference of the form $(Name); the first group is the name.
+        /// </summary>
+        private static readonly Regex SettingReference = new Regex(@"\$\(([^()]+)\)");
+
+        /// <summary>
         /// This is the one member that does not come from configuration; it always returns the
         /// Workspace type.
         /// </summary>
@@ -34,7 +49,7 @@
             {
                 // The lambda is handed over as an expression tree and is not run here, so naming
                 // the property inside its own getter does not by itself call the getter again.
-                return GetAppSetting<string>(() => this.UserFolder);
+                return GetLocationSetting(() => this.UserFolder);
             }
         }
 
@@ -42,7 +57,7 @@
         {
             get
             {
-                return GetAppSetting<string>(() => this.StatusListFeedUri);
+                return GetLocationSetting(() => this.StatusListFeedUri);
             }
         }
 
@@ -50,7 +65,7 @@
         {
             get
             {
-                return GetAppSetting<string>(() => this.StatusListUri);
+                return GetLocationSetting(() => this.StatusListUri);
             }
         }
 
@@ -74,7 +89,7 @@
         {
             get
             {
-                return GetAppSetting<string>(() => this.JsCommandDocument);
+                return GetLocationSetting(() => this.JsCommandDocument);
             }
         }
 
@@ -98,7 +113,7 @@
         {
             get
             {
-                return GetAppSetting<string>(() => this.CustomerPortalUrl);
+                return GetLocationSetting(() => this.CustomerPortalUrl);
             }
         }
 
@@ -106,7 +121,7 @@
         {
             get
             {
-                return GetAppSetting<string>(() => this.HelpTopics);
+                return GetLocationSetting(() => this.HelpTopics);
             }
         }
 
@@ -114,7 +129,7 @@
         {
             get
             {
-                return GetAppSetting<string>(() => this.UserManual);
+                return GetLocationSetting(() => this.UserManual);
             }
         }
 
@@ -132,7 +147,7 @@
             {
                 // Unlike its siblings this lambda leaves out "this.", but it refers to the same
                 // instance property.
-                return GetAppSetting<string>(() => WorkspaceFolder);
+                return GetLocationSetting(() => WorkspaceFolder);
             }
         }
 
@@ -146,5 +161,50 @@
             // null rather than an exception.
             return ConfigurationManager.AppSettings[ExpressionUtilities.GetName(memberAccessExpression)];
         }
+
+        /// <summary>
+        /// Reads a setting that holds a folder, a document or an address and replaces each $(Name)
+        /// in it, so that locations can share their common parts. Like GetAppSetting it returns
+        /// null if the setting has no entry.
+        /// </summary>
+        private static string GetLocationSetting(Expression<Func<string>> memberAccessExpression)
+        {
+            return ResolveSetting(ExpressionUtilities.GetName(memberAccessExpression), new List<string>());
+        }
+
+        /// <summary>
+        /// Returns the entry stored under key with its references replaced, or null if there is no
+        /// such entry. openKeys holds the keys whose entries are still being resolved, outermost
+        /// first.
+        /// </summary>
+        private static string ResolveSetting(string key, List<string> openKeys)
+        {
+            string storedValue = ConfigurationManager.AppSettings[key];
+            if (storedValue == null)
+            {
+                return null;
+            }
+
+            // AppSettings finds keys regardless of case, so the check for a circle does the same.
+            if (openKeys.Exists(openKey => string.Equals(openKey, key, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The application setting '{0}' refers to itself: {1} -> {0}",
+                    key,
+                    string.Join(" -> ", openKeys.ToArray())));
+            }
+
+            openKeys.Add(key);
+
+            // A reference to an entry that does not exist stays in the value as it is written.
+            string resolvedValue = SettingReference.Replace(
+                storedValue,
+                match => ResolveSetting(match.Groups[1].Value, openKeys) ?? match.Value);
+
+            // Only the open path counts as a circle; the same entry may be used again elsewhere.
+            openKeys.RemoveAt(openKeys.Count - 1);
+
+            return resolvedValue;
+        }
     }
 }
